Setting a text box's text from the program makes the caret drift and drops the selection. The setter assumes every length change happened before the caret, so text appended at the end of the box pushes a caret in the middle one place along, and shortening the tail can throw it back to the start. Any selection collapses, even when the new string equals what the box already holds. Someone editing while the program updates the box should keep their place: caret and selection should stay with the characters around them, and an identical string should disturb neither.

TextBoxTextSetter reads CaretIndex, works out a delta as the new length minus the old length, assigns Text, and then puts the caret at its old index plus that delta, clamped between 0 and the new length. The comment there admits the assumption: the whole length change is treated as lying before the caret. That is right for a caret at the end of the text, and right for text inserted somewhere to its left, but wrong for everything that happens to its right.

Take "hello world" with the caret at 5, just after "hello", and let the program set "hello world!". The present lines compute a delta of 1 and set the caret to 6, past the space, although nothing near it has changed. The existing comment gives a harsher case: "hello" with the caret at 1 replaced by "hi" gives a delta of -3, so -2, which clamps to 0. The "h" before the caret is still there, yet the caret has jumped in front of it.

The second fault is the selection. Only CaretIndex is saved, and assigning CaretIndex leaves a bare caret. With "world" selected in "hello world" and the new text "Hello world", the lengths match and the delta is 0, but the selection is gone afterwards. The same happens when str equals the current text, because the caret assignment runs regardless. If the binding that feeds this setter echoes the user's own text back, which is probably the case for a two-way text subject, that path runs often.

The root cause is that a length difference says how much changed but not where. The setter has both strings in hand, so it can find out. I compare them from the front and from the back; whatever is left in the middle is the replaced span. Positions before the span stay, positions after it shift by the change in the span's length, and positions inside it are limited to the end of the new span.

I consider simply keeping the old index and clamping it to the new length. That fixes the appended "!" case but breaks the opposite one, where text is inserted to the left and the caret has to move along with it, which the current delta handles properly. Each fixed rule is wrong for one side of the caret, so locating the change is the smallest idea that serves both. A full minimal diff with several spans would be more exact when two distant parts change at once, but one span covers the usual single change and costs only a linear scan.

The comparison goes into a small class of its own, TextReplacement, next to the setter. It touches no control, so its arithmetic can be tested on plain strings without a WPF thread. The setter keeps only the parts that need the TextBox: reading the state, assigning Text and restoring the selection.

With "hello world" becoming "hello world!", the shared prefix is 11 and the suffix is 0, so the span is empty at 11 in the old text and runs from 11 to 12 in the new. The caret at 5 lies before the old end and stays at 5. With "hello" becoming "hi", the prefix is 1, the old end is 5 and the new end is 2; a caret at 1 stays at 1, and a caret at 5 goes to 2, the same result the old comment quotes for that position. With "Hello world" replacing "hello world", the span is the first letter, so the selection from 6 to 11 maps to itself and "world" stays selected.

Repeated characters need care. If the suffix scan could run into the prefix, a text such as "aa" growing to "aaa" would count the same characters twice and yield a span that ends before it starts. The suffix loop therefore stops at the shorter length minus the prefix. Inside such a run the position of an insertion is truly ambiguous; scanning the prefix first places it at the end of the run, so a caret in the middle stays where it is. The resulting text is the same either way, and I accept that reading.

An insertion exactly at the caret also has two defensible answers. Today the caret moves past the inserted text, for example from 5 to 11 when "hello" becomes "hello world" with the caret at the end. I keep that, because a caret at the end should follow appended text. For the end of a real selection the answer must be different: text inserted right after the selected characters should not become selected. So the end of a non-empty selection has its own mapping that stays put when the position is at or before the start of the span, and otherwise follows the caret rule.

The two mappings cannot cross. For a non-empty selection, the end is greater than the start; the only case in which they disagree is an insertion point equal to the position, and there a start at the insertion point moves together with any end beyond it. Text deleted around the whole selection maps both ends to the same index, which leaves a plain caret where the text used to be. The length passed to Select is therefore never negative.

When str equals the current text, the setter returns before it touches anything. A WPF dependency property given an equal value raises no change, so skipping the assignment should lose no TextChanged event, and it spares the caret and the selection. It also keeps the direction of a selection made backwards, which Select cannot restore, since it takes only a start and a length. After a real text change such a selection keeps its range but probably has its caret at the far end, which I find acceptable.

Two existing properties have to survive. A null str throws NullReferenceException before the box is changed; it still does, because a null never equals the text and the length read in the TextReplacement constructor throws before Text is assigned. And the present clamp uses textBox.Text.Length after the assignment rather than str.Length, which matters because TextChanged handlers run during the assignment and may replace the text again. I keep clamping both ends against the length read afterwards.

Other code sees the result through the selection. The program pushes what TextBoxSelectionGetter reads into t.selection, so subscribers there should now receive the range the user still has rather than a collapsed or shifted one. Restoring it can itself raise SelectionChanged, as the caret assignment could before, and a remark beside the place where those handlers are attached seems worthwhile. The offsets remain UTF-16 units, as in the current arithmetic, so I add no special treatment of surrogate pairs.

Tests on the comparison should pin an insertion before, at and after the caret, a deletion around it, a repeated-character run, and an insertion at the end of a selection. Tests on a real TextBox should check that "world" stays selected when "hello world" becomes "Hello world", that reapplying the same string leaves the selection alone, that a null still throws with the old text intact, and that a TextChanged handler which shortens the text does not make the restore fail.

@@ -7,7 +7,9 @@
  * parts: a factory wraps a curried F# callback in a relay object and exposes the relay's method as
  * a WPF delegate, and an adder and a remover attach or detach that same delegate on the captured
  * control. Adapters upcast a concrete control to FrameworkElement, so a continuation written for
- * any FrameworkElement can be used where a typed function is required.
+ * any FrameworkElement can be used where a typed function is required. Replacing the text of a
+ * TextBox compares the old and new strings first, so the user's caret and selection stay with the
+ * characters around them.
  */
 using System;
 using System.Reactive.Subjects;
@@ -225,7 +227,8 @@
         internal sealed class TextBoxTextSetter : FSharpFunc<string, Unit>
         {
             /// <summary>
-            /// TextBox whose text is replaced while the caret is kept near its old position.
+            /// TextBox whose text is replaced while the caret and the selection stay with the
+            /// characters around them.
             /// </summary>
             public System.Windows.Controls.TextBox textBox;
 
@@ -236,21 +239,93 @@
 
             public override Unit Invoke(string str)
             {
-                // The caret and the old length must be read before Text is assigned, because after
-                // the assignment the old length can no longer be read.
-                int selectionStart = textBox.CaretIndex;
-                // The whole length change is treated as lying before the caret, so the caret
-                // shifts by delta. A null str throws NullReferenceException here, before the box
-                // is touched.
-                int delta = str.Length - textBox.Text.Length;
+                // The old text and the selection must be read before Text is assigned, because
+                // after the assignment they can no longer be read.
+                string oldText = textBox.Text;
+                if (str == oldText)
+                {
+                    // Nothing to replace, so the caret and any selection are left alone.
+                    return null;
+                }
+                // A null str throws NullReferenceException here, before the box is touched.
+                var replacement = new TextReplacement(oldText, str);
+                int selectionStart = textBox.SelectionStart;
+                int selectionEnd = selectionStart + textBox.SelectionLength;
+                int newStart = replacement.MapCaret(selectionStart);
+                int newEnd = selectionEnd > selectionStart
+                    ? replacement.MapSelectionEnd(selectionEnd)
+                    : newStart;
                 // Assigning Text raises TextChanged, so any handler attached through
                 // TextBoxTextChangedAdder also runs for this programmatic update.
                 textBox.Text = str;
-                // Clamped to [0, new length]. Example: "hello" with the caret at 5, replaced by
-                // "hi", gives delta -3 and caret 2. With the caret at 1 it gives -2, which clamps
-                // to 0.
-                textBox.CaretIndex = Math.Max(0, Math.Min(textBox.Text.Length, selectionStart + delta));
-                return null;
+                // Such a handler may have changed the text again, so both ends are clamped to the
+                // length the box has now. With nothing selected this only places the caret.
+                int length = textBox.Text.Length;
+                newStart = Math.Min(newStart, length);
+                textBox.Select(newStart, Math.Min(newEnd, length) - newStart);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the change from one text to another as a single replaced span, and maps
+        /// positions in the old text to positions in the new one. Example: "hello" to "hi" shares
+        /// the "h", so the span is [1, 5) in the old text and [1, 2) in the new.
+        /// </summary>
+        internal sealed class TextReplacement
+        {
+            /// <summary>
+            /// Start of the span, the same in both texts; everything before it is shared.
+            /// </summary>
+            public readonly int start;
+
+            /// <summary>
+            /// End of the span in the old text; everything from here on is shared.
+            /// </summary>
+            public readonly int oldEnd;
+
+            /// <summary>
+            /// End of the span in the new text, never less than start.
+            /// </summary>
+            public readonly int newEnd;
+
+            internal TextReplacement(string oldText, string newText)
+            {
+                int shorter = Math.Min(oldText.Length, newText.Length);
+                int prefix = 0;
+                while (prefix < shorter && oldText[prefix] == newText[prefix])
+                {
+                    prefix++;
+                }
+                // The suffix must not reach into the prefix, or repeated characters such as "aa"
+                // to "aaa" would be counted twice.
+                int suffix = 0;
+                while (suffix < shorter - prefix
+                    && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+                {
+                    suffix++;
+                }
+                this.start = prefix;
+                this.oldEnd = oldText.Length - suffix;
+                this.newEnd = newText.Length - suffix;
+            }
+
+            /// <summary>
+            /// Maps a caret or the start of a selection. Text inserted exactly at the position
+            /// ends up before it, so a caret at the end follows appended text.
+            /// </summary>
+            internal int MapCaret(int position)
+            {
+                return position >= oldEnd ? position + (newEnd - oldEnd) : Math.Min(position, newEnd);
+            }
+
+            /// <summary>
+            /// Maps the end of a non-empty selection. Text inserted exactly at the position ends
+            /// up after it, so the selection does not grow.
+            /// </summary>
+            internal int MapSelectionEnd(int position)
+            {
+                return position <= start ? position : MapCaret(position);
             }
         }
 
@@ -558,7 +633,8 @@
             public override Unit Invoke(System.Windows.RoutedEventHandler eventDelegate)
             {
                 // SelectionChanged uses RoutedEventHandler, which is why this relay family differs
-                // from the TextChanged one.
+                // from the TextChanged one. TextBoxTextSetter restores the selection after it
+                // replaces the text, so handlers attached here can run for that update too.
                 textBox.SelectionChanged += eventDelegate;
                 return null;
             }
